After a standard sign-in, one failed configuration load sends the user back to sign in again, although the sign-in itself worked. If the load throws instead of returning a failure, the loading indicator stays up and the login command stays locked.

Let the user retry just the configuration step. After the third failure for one sign-in, show today's error message with OK and unlock login, as declining a retry should. Treat a thrown error like a returned failure. Going back should be refused until the step ends, and resetting the app must stop a pending result from opening the main page.

I start with what happens once a standard login succeeds. StandardWorkflowSuccessAction stamps LastLoginDateTime, calls InitializeUserConfiguration, starts RetrieveConfigurations without awaiting it, starts RetrieveApplicationConfiguration, shows the loading indicator and awaits the result. On success it stores the app version and makes MasterDetailPage the root. On failure it shows a message with a single OK button and unlocks the login command.

The failure branch is the first problem. By that point the credentials have been accepted, and the only thing that failed is fetching the configuration. The code still treats the whole sign-in as lost, because unlocking the login command is the only way forward it offers. A short network drop between the two steps costs the user a complete sign-in.

The second problem is worse, though it is easier to miss. The action is an async lambda typed as Action, so nobody can await it or catch what it throws. HideLoading sits on the line after the await, with no finally around it. If the retrieval throws, HideLoading is skipped, UnlockLoginCommandAction is skipped too, and the exception escapes from an async void. The user is left at best with a spinner that never goes away, and possibly with a crash.

Both problems have the same cause: configuring the application has no existence of its own, only a tail on the login callback. I want it to be a small unit of work with its own state, which I call a ConfigurationRun. It holds the number of attempts, whether the user configuration was initialized, and the background retrieval task. The view model keeps the active run in mConfigurationRun, and null means no configuration is going on.

The simplest alternative is to have the retry call base.Login again. That would send the credentials a second time and repeat everything login does, which is exactly the cost I am trying to remove. Another option is a loop inside the lambda, but the decision to continue comes from a dialog callback, so a loop would need extra machinery to wait for that answer. A method that takes the run and is called again from AcceptAction fits the way DialogQuestion is already used in this class.

I keep the order of the first attempt as it is: user configuration, background retrieval, application configuration, then the indicator. On a retry, InitializeUserConfiguration is skipped if it already completed in this run, since nothing about the user has changed. LastLoginDateTime is also written only once, in the success action, because a retry is not a login.

RetrieveConfigurations needs some care. It is not awaited today, so its failure never blocks navigation, and I want to keep that. If every retry started it again, though, two copies could overlap. So the run remembers the task, and a retry starts a new one only when the earlier one faulted or was cancelled. A retrieval that completes but reports a failure in its result is not noticed, just as now. If the call throws before it even returns a task, that lands in the same catch and counts as a failed attempt.

The retries should not go on forever. If the cause is something a fresh sign-in would fix, a dialog that only offers to try again keeps the user away from the remedy. I settle on three attempts per sign-in. The first two failures ask whether to try again, and the third shows the current message with OK and unlocks login. Declining the question also unlocks login, which leaves the user where OK leaves them today.

Take a retrieval that returns Success false with the message "Timeout", followed by one that succeeds. Under the present lines the user sees "Error configuring application: Timeout" with OK, and the second retrieval only happens after another login. Under the new lines the same text appears with "Would you like to try again?" on the next line. Accepting it raises Attempts from 1 to 2, runs the retrieval again, stores the app version and opens MasterDetailPage, with no second login.

Now take a retrieval that throws an exception whose message is "Connection lost". At present neither HideLoading nor UnlockLoginCommandAction runs. With the new code the inner finally hides the indicator, the catch turns the exception into an error message, and the user gets the question with "Error configuring application: Connection lost". If that happens three times in a row, the third one ends with the OK message, mConfigurationRun goes back to null and the login command is unlocked.

A step that can last longer raises the question of leaving the page in the middle of it. CanBackCommandExecute looks only at the login reason, so in the standard workflow it allows going back while the load is pending, and the later success would then replace the root page under the user. I make it refuse while a run is active, including while the retry question is open. The NotAuthorized rule stays. If the base view model feeds this method into a command that caches its state, that command may need a refresh, which still has to be checked.

ResetApp has the same race. It truncates the database, resets the settings and moves to RegistrationPage, yet a configuration result arriving afterwards would still write CurrentSessionAppVersion and jump to MasterDetailPage. Clearing mConfigurationRun first solves this, because each continuation and both dialog callbacks compare their own run with the active one and do nothing if they differ. Comparing by reference is enough, since every sign-in creates a new object. On success and on giving up I clear the field before navigating or unlocking, so that neither finds a run that is already over.

The public surface stays the same. The login page creates this view model from a LoginReasonType and uses IsKeyboardVisible and KeyboardVisibleAction, none of which changes. The state manager only checks whether the current page is a LoginPageViewModel. I do not add a time limit: a retrieval that never completes still keeps the indicator up, and choosing a limit would risk cutting off slow loads that succeed today.

Tests should use a fake configuration manager and pin down several outcomes. A failure followed by an accepted retry must navigate once and call InitializeUserConfiguration once. A thrown exception must hide the indicator and ask the question. A third failure must show the OK message and unlock login, and a decline must unlock it too. A reset while the retrieval is pending must leave CurrentSessionAppVersion alone and never reach MasterDetailPage. CanBackCommandExecute should be false during a standard run and true again after it is declined.

@@ -3,9 +3,10 @@
  * constructor. The constructor clears the stored authorization token and current session app
  * version. Login validates the input, and on a NotAuthorized re-login asks before starting a new
  * session under a different username. The IsStandardWorkflow and success-action overrides give the
- * login flow its result. The standard path loads configuration and makes the master-detail page
- * the root, while the other path records the login and goes back. The class also toggles password
- * masking for two fields and runs KeyboardVisibleAction after a short debounce.
+ * login flow its result. The standard path starts a configuration run, which loads configuration
+ * and makes the master-detail page the root; a failed load can be retried without a new sign-in.
+ * The other path records the login and goes back. The class also toggles password masking for two
+ * fields and runs KeyboardVisibleAction after a short debounce.
  */
 using System;
 using IxreVio.MobileCore.Core;
@@ -29,6 +30,12 @@
         #region Fields
 
         /// <summary>
+        /// Failed configuration attempts allowed for one sign-in. When the last one fails, the user
+        /// is returned to the login form instead of being offered another retry.
+        /// </summary>
+        private const int MaxConfigurationAttempts = 3;
+
+        /// <summary>
         /// Both masking flags start true; each eye-text property returns one glyph when its flag is
         /// true and the other when it is false.
         /// </summary>
@@ -46,10 +53,41 @@
         private readonly LazyDependency<ITrucksManager> mTrucksManager = new LazyDependency<ITrucksManager>();
         private LoginReasonType mLoginReasonType;
         /// <summary>
+        /// The run started by the latest standard sign-in, or null when no configuration is going
+        /// on. Pending work compares its own run with this one and stops when they differ.
+        /// </summary>
+        private ConfigurationRun mConfigurationRun;
+        /// <summary>
         /// Replaced on each IsKeyboardVisible set; cancelling the old source abandons its pending
         /// delay.
         /// </summary>
         private CancellationTokenSource mFilterCancellationTokenSource = new CancellationTokenSource();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of the configuration step that follows one standard sign-in. It is kept across
+        /// retries, so that a retry repeats only the work that has not succeeded yet.
+        /// </summary>
+        private class ConfigurationRun
+        {
+            /// <summary>
+            /// Number of attempts started so far, including the current one.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// The retrieval that runs beside the application configuration and is never awaited.
+            /// </summary>
+            public Task BackgroundRetrieval { get; set; }
+
+            /// <summary>
+            /// True once the user configuration has been initialized for this sign-in.
+            /// </summary>
+            public bool IsUserConfigurationInitialized { get; set; }
+        }
+
         #endregion
 
         #region Constructor, Destructor
@@ -173,9 +211,10 @@
 
         public override bool CanBackCommandExecute()
         {
-            // Going back is refused only for a NotAuthorized login; it becomes allowed once Login
-            // switches the reason to StandardWorkflow.
-            return mLoginReasonType != LoginReasonType.NotAuthorized;
+            // Going back is refused for a NotAuthorized login, until Login switches the reason to
+            // StandardWorkflow. It is also refused while the application is being configured,
+            // because a successful run replaces the root page when it finishes.
+            return mLoginReasonType != LoginReasonType.NotAuthorized && !IsConfiguringApplication;
         }
 
         public override void ResetApp()
@@ -184,6 +223,9 @@
             // service adapter, resets authentication and makes registration the root page. The
             // username-mismatch path in Login uses the lighter TruncateDatabase(false) and
             // SoftReset.
+            // Any configuration run is dropped first, so that a late result cannot navigate away
+            // from the registration page or write to the settings that are reset here.
+            mConfigurationRun = null;
             ResourceAccessManager.TruncateDatabase(true);
             LocalSettings.HardReset();
             TimsMobileServiceFactory.DestroyAdapter();
@@ -199,6 +241,13 @@
 
         protected IConfigurationManager ConfigurationManager => mConfigurationManager.Value;
         protected IDeviceInfo DeviceInfo => mDeviceInfo.Value;
+
+        /// <summary>
+        /// True from a standard sign-in until its configuration run succeeds, is given up or is
+        /// dropped by a reset. This includes the time a retry question is open.
+        /// </summary>
+        private bool IsConfiguringApplication => mConfigurationRun != null;
+
         protected override bool IsStandardWorkflow => mLoginReasonType == LoginReasonType.StandardWorkflow;
         protected override Action NonStandardWorkflowSuccessAction => () =>
         {
@@ -214,36 +263,11 @@
         protected override Action StandardWorkflowSuccessAction => async () =>
         {
             LocalSettings.LastLoginDateTime = DateTime.Now;
-            ConfigurationManager.InitializeUserConfiguration();
-            // RetrieveConfigurations is started but not awaited; only the application
-            // configuration below is awaited before navigating.
-            ConfigurationManager.RetrieveConfigurations()
-                .ConfigureAwait(false);
-            // The retrieval starts before the loading indicator appears, and the indicator is
-            // hidden once the awaited result arrives, whether it succeeded or failed.
-            var result = ConfigurationManager.RetrieveApplicationConfiguration();
-            UserDialogs.ShowLoading("Configuring application...");
-
-
-            var applicationConfiguration = await result;
-            UserDialogs.HideLoading();
-            if (applicationConfiguration.Success)
-            {
-                LocalSettings.CurrentSessionAppVersion = DeviceInfo.AppVersion;
-                NavigateForwardAndMakeRoot(DestinationMappings.MasterDetailPage);
-            }
-            else
-            {
-                DialogManager.Show(new DialogMessage
-                {
-                    Title = "Configuration",
-                    Message = $"Error configuring application: {applicationConfiguration.Message}",
-                    ButtonAcceptText = "OK",
-                });
-                // On failure the login command is unlocked so the user can try again after reading
-                // the error dialog.
-                UnlockLoginCommandAction();
-            }
+            // The login time is recorded once per sign-in; retries of the configuration belong to
+            // the same run and do not come back here.
+            var run = new ConfigurationRun();
+            mConfigurationRun = run;
+            await ConfigureApplicationAsync(run);
         };
 
         protected IMobileServiceFactory TimsMobileServiceFactory => mTimsMobileServiceFactory.Value;
@@ -287,5 +311,128 @@
         }
 
         #endregion
+
+        #region Application Configuration
+
+        /// <summary>
+        /// Makes one attempt to configure the application for the given run. An exception counts as
+        /// a failed attempt, just like an unsuccessful result.
+        /// </summary>
+        private async Task ConfigureApplicationAsync(ConfigurationRun run)
+        {
+            bool isConfigured;
+            string errorMessage;
+            run.Attempts++;
+
+            try
+            {
+                if (!run.IsUserConfigurationInitialized)
+                {
+                    ConfigurationManager.InitializeUserConfiguration();
+                    run.IsUserConfigurationInitialized = true;
+                }
+
+                StartBackgroundRetrieval(run);
+
+                // The retrieval starts before the loading indicator appears, and the indicator is
+                // hidden however the retrieval ends.
+                var result = ConfigurationManager.RetrieveApplicationConfiguration();
+                UserDialogs.ShowLoading("Configuring application...");
+                try
+                {
+                    var applicationConfiguration = await result;
+                    isConfigured = applicationConfiguration.Success;
+                    errorMessage = $"{applicationConfiguration.Message}";
+                }
+                finally
+                {
+                    UserDialogs.HideLoading();
+                }
+            }
+            catch (Exception exception)
+            {
+                isConfigured = false;
+                errorMessage = exception.Message;
+            }
+
+            if (mConfigurationRun != run)
+            {
+                // The app was reset while this attempt was pending, so its result is ignored.
+                return;
+            }
+
+            if (isConfigured)
+            {
+                mConfigurationRun = null;
+                LocalSettings.CurrentSessionAppVersion = DeviceInfo.AppVersion;
+                NavigateForwardAndMakeRoot(DestinationMappings.MasterDetailPage);
+            }
+            else
+            {
+                HandleConfigurationFailure(run, $"Error configuring application: {errorMessage}");
+            }
+        }
+
+        /// <summary>
+        /// Starts RetrieveConfigurations without awaiting it. A retry starts it again only if the
+        /// earlier one faulted or was cancelled, so that two retrievals never overlap.
+        /// </summary>
+        private void StartBackgroundRetrieval(ConfigurationRun run)
+        {
+            var retrieval = run.BackgroundRetrieval;
+            if (retrieval == null || retrieval.IsFaulted || retrieval.IsCanceled)
+            {
+                run.BackgroundRetrieval = ConfigurationManager.RetrieveConfigurations();
+            }
+        }
+
+        /// <summary>
+        /// Offers a retry while attempts remain; after the last one only the error is shown.
+        /// </summary>
+        private void HandleConfigurationFailure(ConfigurationRun run, string message)
+        {
+            if (run.Attempts >= MaxConfigurationAttempts)
+            {
+                DialogManager.Show(new DialogMessage
+                {
+                    Title = "Configuration",
+                    Message = message,
+                    ButtonAcceptText = "OK",
+                });
+                GiveUpConfiguration(run);
+                return;
+            }
+
+            DialogManager.Show(new DialogQuestion
+            {
+                Title = "Configuration",
+                Message = $"{message}{Environment.NewLine}Would you like to try again?",
+                IsYesNoAlert = true,
+                AcceptAction = async () =>
+                {
+                    // The app may have been reset while the question was open.
+                    if (mConfigurationRun == run)
+                    {
+                        await ConfigureApplicationAsync(run);
+                    }
+                },
+                DeclineAction = () => GiveUpConfiguration(run)
+            });
+        }
+
+        /// <summary>
+        /// Ends the run without success and unlocks the login command, so that the user can sign in
+        /// again.
+        /// </summary>
+        private void GiveUpConfiguration(ConfigurationRun run)
+        {
+            if (mConfigurationRun == run)
+            {
+                mConfigurationRun = null;
+                UnlockLoginCommandAction();
+            }
+        }
+
+        #endregion
     }
 }
